A fallback for a variable that binds as a sequence can only give an empty set or a single element. A fallback such as "(100, 250)" ends up as one piece of text, parentheses included, so a formula over that sequence has no usable numbers. Let such variables take a parenthesised, comma-separated list of one or more values, each typed as a lone fallback is today. An item in single or double quotes should stay text and may contain commas. Text that is not a well-formed list, and fallbacks for variables that do not bind as a sequence, must keep their present results.

GetFallBackValue has two outcomes for a sequence variable. The text "()" gives the empty set, and everything else goes through ToFactValue as one string and then through BindInSequenceIfRequired, which yields that single value into a FactValueSet. So the notation covers zero elements and one element, and nothing in between lets an author write two. The parentheses already mean "sequence" in the empty case, which makes a list in parentheses the natural thing to try.

Take "(100, true)" on a sequence variable. ToFactValue tries a decimal, a date and a boolean on the whole string, and none of them fits, so the result is a set holding one StringValue with the text "(100, true)". Nothing fails at that point. The formula simply receives a text where its author meant two constants. With the list recognised, the same input gives a set of two elements, a NumericValue of 100 and a BooleanValue of true, in the order written.

The place to do this is GetFallBackValue, just before the general return, and only when _isSequence is true. I could teach ToFactValue about lists instead, but it types one constant and serves the non-sequence case too, where a list has no meaning. Keeping it as the typing step for each item means a list item and a lone fallback follow the same decimal, date, boolean, text order. ExpressionEvaluator calls GetFallBackValue and takes back a FactValueBase, so the signature does not need to move, and the constructor calls elsewhere stay as they are.

A plain Split on commas is tempting but too blunt, because a text item may need a comma of its own. I want a quoted item to hold one, so the splitter walks the characters and remembers which quote is open. A quote only opens when nothing but blanks precede it in the item, which keeps an apostrophe inside an unquoted word harmless. For "(100, 'north, south', true)" the items are 100, the quoted text and true, and the set has three elements, the middle one being the StringValue "north, south" without its quotes.

Quoting also gives a way to keep something as text that would otherwise be typed: '100' in a list becomes the text "100", not a number. There is no escape for a quote inside the same kind of quote; the author uses the other kind. If an item starts with a quote but that quote's next occurrence is not the last character, ToItemValue does not strip anything and hands the item to ToFactValue as written. A lone fallback in quotes outside a list keeps its quotes as it does now, since changing that is a different request.

Commas need a clear rule, because the typing step reads "1,000.5" as 1000.5. Inside a list an unquoted comma always separates, so "(1,000, 5)" gives three numbers, 1, 0 and 5. Guessing whether a comma groups thousands would make the result depend on spacing, which is worse. The grouped form still works for a lone fallback, and the comment on ToFactValue should say that list items arrive already split, so nobody reads its example as applying there.

The bigger risk is ordinary text that merely starts and ends with parentheses. Something like "(a) or (b)" must not turn into an item reading "a) or (b", so an unquoted parenthesis inside the outer pair makes TrySplitItems return false. A blank item, as in "(a, , b)", does the same, and so does a quote that never closes. In those cases the whole string goes down the existing path and gives the same one-element set as now. I prefer that to throwing, because such texts are accepted today, and I prefer it to keeping blank items, because an empty text slipped into a sequence is hard to notice.

One result does change for text that may already be in use: a single parenthesised value on a sequence variable, say "(USD)", now gives the text "USD" where it gave "(USD)". I accept that, since a list of one should behave like a list of two, and the task asks for one or more. What still has to be checked is the code that consumes these sets. It probably copes with several elements, because sequence variables exist to bind many facts, but fallbacks have never supplied more than one.

Tests should pin the mixed list above with its types and order, a one-item list, and a quoted number staying text. They should also pin each malformed form giving one element with the untouched text, and "(100, true)" on a non-sequence variable still giving plain text. The "()" case deserves a check beside them, because the header comment now describes all three forms together.

@@ -1,9 +1,10 @@
 /*
  * Holds a fallback written as text and turns it into a typed constant on request. When the
- * variable binds as a sequence, the result is wrapped in a one-element set. The text "()" marks an
- * empty sequence.
+ * variable binds as a sequence, a list such as "(1, 2)" gives a set with one element per item, and
+ * other text is wrapped in a one-element set. The text "()" marks an empty sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Common.Extensions;
@@ -33,6 +34,12 @@
                 return CreateEmptyFactValueSet();
             }
 
+            // Text that is not a well-formed list is bound whole, parentheses included.
+            if (_isSequence && TrySplitItems(_value, out var items))
+            {
+                return new FactValueSet(items.Select(ToItemValue).ToList());
+            }
+
             return ToFactValue(_value).Into(BindInSequenceIfRequired);
         }
 
@@ -44,7 +51,7 @@
         /// <summary>
         /// Tries decimal first under invariant number rules, so "1,000.5" becomes 1000.5 and never
         /// a date. It then tries a date, then a boolean, which accepts "true" or "false" in any
-        /// case; anything else stays text.
+        /// case; anything else stays text. List items arrive here already split at their commas.
         /// </summary>
         private static FactValueBase ToFactValue(string value)
         {
@@ -78,6 +85,55 @@
             return new StringValue(value);
         }
 
+        /// <summary>
+        /// Splits "(a, 'b, c')" at the commas outside quotes. Returns false when the text is not in
+        /// parentheses, has a blank item, an unclosed quote or a further unquoted parenthesis.
+        /// </summary>
+        private static bool TrySplitItems(string value, out List<string> items)
+        {
+            items = new List<string>();
+            if (string.IsNullOrEmpty(value) || value[0] != '(' || value[value.Length - 1] != ')')
+            {
+                return false;
+            }
+
+            var start = 1;
+            char? openQuote = null;
+            for (var i = 1; i < value.Length; i++)
+            {
+                var current = value[i];
+                if (openQuote.HasValue)
+                {
+                    openQuote = current == openQuote ? null : openQuote;
+                }
+                else if (IsQuote(current) && string.IsNullOrWhiteSpace(value.Substring(start, i - start)))
+                {
+                    openQuote = current;
+                }
+                else if (current == ',' || i == value.Length - 1)
+                {
+                    items.Add(value.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+                else if (current == '(' || current == ')')
+                {
+                    return false;
+                }
+            }
+
+            return !openQuote.HasValue && items.All(item => item.Length > 0);
+        }
+
+        // A quoted item is always text, even when it looks like a number, date or boolean.
+        private static FactValueBase ToItemValue(string item)
+        {
+            var isQuoted = IsQuote(item[0]) && item.IndexOf(item[0], 1) == item.Length - 1;
+
+            return isQuoted ? new StringValue(item.Substring(1, item.Length - 2)) : ToFactValue(item);
+        }
+
+        private static bool IsQuote(char character) => character == '\'' || character == '"';
+
         private FactValueBase BindInSequenceIfRequired(FactValueBase value) => _isSequence ? new FactValueSet(value.Yield())
                 : value;
     }
